When a test asks the play helpers for something the scene does not have, it fails with a bare NullReferenceException or an index error. This happens when pressing a pad that is not shown, asking for a wheel of a vehicle that is missing or lacks that wheel, or reading what the camera follows in a scene without a following camera. The stack trace does not say which object was missing. The helpers should fail with a message naming what was wanted. Digging should also refuse a parking time that cannot move the vehicle at all, rather than clicking the lever on an unparked excavator.

The helpers in Play are thin wrappers that assume the scene holds what the test asks for. `Press` passes `GameObject.Find(name).transform.position` straight to `Scenes.pointer.WorldToScreenPoint`. If nothing of that name is shown, `Find` returns null and the test dies on `.transform` with a NullReferenceException. That exception does not name the pad. The same holds for `Followed`, which chains `Camera.main.GetComponent<CameraFollow>().target`, and for `Wheel`, which indexes `GetComponent<CarController>().wheels[n]` and then takes a `WheelCollider` off it. Each of these has two or three places where a missing piece produces an anonymous null dereference or an out-of-range index.

This matters in practice because the helpers are mostly used across scene changes and after long `Engine.Run` spans. A pad such as `BreakPad` or a marker such as `Parking` may simply not be there yet. When a level test fails, the first question is which object was absent, and today the message never answers it.

For `Press` I keep the lookup but hold its result in a local. If it is null I throw an InvalidOperationException that names the object, and otherwise I use the same position as before, so the pointer goes to exactly the same screen point. I considered skipping the press silently when the object is absent, but that would let a test go on driving with the mouse up and fail much later for a misleading reason. Failing at the press is the honest outcome. The summary comment gains a sentence about this.

`Followed` becomes a property with a body. It checks `Camera.main` and then the `CameraFollow` component, and throws an InvalidOperationException for each case with its own text. The return type and the value returned when both exist stay as they are. The property was already unusable in those cases, so no working caller sees a difference.

`Wheel` gets the most checks, because it receives two arguments from the test. A null vehicle usually means `Play.Truck` or `Play.Excavator` found no object with that tag, so it gets an ArgumentNullException for `vehicle`. A vehicle without a `CarController` gets an ArgumentException. An index outside `wheels` gets an ArgumentOutOfRangeException carrying `n` and the wheel count. I read the count with `Length`, since `wheels` is probably a plain array field on the controller, as serialized Unity fields usually are. That still has to hold when this is compiled. A wheel object without a collider now throws instead of returning null into an assertion. I leave `Truck` and `Excavator` untouched. A test may legitimately look for their absence, and their null result is part of what callers get today.

`ParkAndDig` passes `seconds` to `Scenes.Hold("GasPad", seconds)` and then clicks the lever three times regardless. A zero or negative hold moves nothing, so the digging runs against an excavator that never reached its spot and the result means nothing. I reject that with an ArgumentOutOfRangeException. I write the test as `!(seconds > 0)` rather than `seconds <= 0` so that NaN is refused as well, because every ordered comparison with NaN is false. `ToSecondRound` and the level tests pass 3 and 4, which stay valid, and `ToExcavator` has no parameter to check.

Two concrete cases. Take `Play.Press("Parking")` while the marker is hidden. Under the present lines it throws a NullReferenceException from inside `Press`. Under the new lines it throws an InvalidOperationException reading "Nothing named Parking is shown to press." Take `Play.Wheel(Play.Truck, 7)` on a truck with, say, four wheels. Today that is an IndexOutOfRangeException from the array. Afterwards it is an ArgumentOutOfRangeException for `n` with the value 7 and the text "The vehicle has 4 wheels." `Play.Wheel(Play.Truck, 2).motorTorque` on a normal truck returns the same collider as now, and `ParkAndDig(3)` runs unchanged.

A test of the helpers should pin down a few things. Pressing a name absent from the loaded scene raises InvalidOperationException and leaves `Input.mouseHeld` false. `Wheel` with a negative index, an index equal to the count, and a null vehicle each raise their argument exception. `ParkAndDig(0)` and `ParkAndDig(float.NaN)` throw before any frame is run.

@@ -26,12 +26,27 @@
 
 	public static GameObject Truck { get { return GameObject.FindWithTag("excavator2"); } }
 	public static GameObject Excavator { get { return GameObject.FindWithTag("excavator"); } }
-	public static GameObject Followed { get { return Camera.main.GetComponent<CameraFollow>().target; } }
+	/// <summary>What the main camera follows; fails plainly when the scene has no following camera.</summary>
+	public static GameObject Followed {
+		get {
+			var camera = Camera.main;
+			if (camera == null)
+				throw new InvalidOperationException("The scene has no main camera.");
+			var follow = camera.GetComponent<CameraFollow>();
+			if (follow == null)
+				throw new InvalidOperationException("The main camera has no CameraFollow.");
+			return follow.target;
+		}
+	}
 	public static bool Shown (string name) { return GameObject.Find(name) != null; }
 
-	/// <summary>Holds the pointer down over the object until Release.</summary>
+	/// <summary>Holds the pointer down over the object until Release.
+	/// Fails, without holding the pointer, if no object of that name is shown.</summary>
 	public static void Press (string name) {
-		Input.mousePosition = Scenes.pointer.WorldToScreenPoint(GameObject.Find(name).transform.position);
+		var pressed = GameObject.Find(name);
+		if (pressed == null)
+			throw new InvalidOperationException("Nothing named " + name + " is shown to press.");
+		Input.mousePosition = Scenes.pointer.WorldToScreenPoint(pressed.transform.position);
 		Input.mouseHeld = true;
 	}
 
@@ -41,7 +56,17 @@
 	}
 
 	public static WheelCollider Wheel (GameObject vehicle, int n) {
-		return vehicle.GetComponent<CarController>().wheels[n].GetComponent<WheelCollider>();
+		if (vehicle == null)
+			throw new ArgumentNullException("vehicle", "The vehicle is not in the scene.");
+		var car = vehicle.GetComponent<CarController>();
+		if (car == null)
+			throw new ArgumentException("The vehicle has no CarController.", "vehicle");
+		if (n < 0 || n >= car.wheels.Length)
+			throw new ArgumentOutOfRangeException("n", n, "The vehicle has " + car.wheels.Length + " wheels.");
+		var wheel = car.wheels[n].GetComponent<WheelCollider>();
+		if (wheel == null)
+			throw new InvalidOperationException("Wheel " + n + " of the vehicle has no WheelCollider.");
+		return wheel;
 	}
 
 	/// <summary>What Debug.Log writes while the action runs.</summary>
@@ -64,8 +89,11 @@
 		Engine.Run(3);
 	}
 
-	/// <summary>The excavator parks on its spot and digs three times.</summary>
+	/// <summary>The excavator parks on its spot and digs three times.
+	/// The gas must be held for a positive time, or there is no parking to dig from.</summary>
 	public static void ParkAndDig (float seconds) {
+		if (!(seconds > 0))
+			throw new ArgumentOutOfRangeException("seconds", seconds, "The gas must be held for some time to park.");
 		Scenes.Hold("GasPad", seconds);
 		for (int i = 0; i < 3; i++) {
 			Scenes.Click("lever");
